Validating MQTT subscriptions tangles two questions: which rows lack a topic filter, and whether the general heading error is needed. The heading is reconsidered for every faulty row, and it appears only once because earlier additions happen to fill the message collection. Please make this logic simpler to follow and safer to change, with exactly the same errors, texts, row numbers and order as today.

After the base validation, `Validate` walks the subscriptions with a hand-kept `row` counter. For each blank `TopicFilter` it first asks whether `messages.Count` is zero, adds the general error if so, and then adds the error for that row. The heading is a decision about the whole collection, yet it sits two conditions deep inside a per-row loop. It stays single only as a side effect: the first `AddError` makes the count non-zero, so the test fails for later rows. Anyone who reorders those calls, or adds another per-row check, can easily disturb that.

I want to separate finding the faulty rows from reporting them. A private helper, `DescribeRowsWithoutTopicFilter`, does the walk and returns the label for each row that has no filter: the quoted title followed by the row number in brackets. `Validate` then reads as two steps: add the heading if there is at least one such row and `messages` is still empty, then add one error per label. The heading is now outside any loop, so it can be added once at most by construction.

A boolean flag inside the existing loop would also make the single heading explicit, but it adds another piece of state to the same nesting. Testing `messages.Count` before looking for faulty rows would be wrong, since a fully valid collection would then gain a heading. Returning ready-made labels rather than the subscriptions keeps the numbering next to the counter that produces it; otherwise the reporting side would have to work out positions again.

Take an empty `messages` and three rows: "A" with filter `plant/1`, "B" with an empty filter and "C" with only spaces. The present loop skips "A", adds the heading and the error for `"B" (1)`, then finds the count non-zero and adds only the error for `"C" (2)`. With the new lines the helper returns `"B" (1)` and `"C" (2)`, the heading goes in once, and the two row errors follow in the same order. If `messages` already holds an error on reaching this check, both forms leave the heading out and add just the two row errors. With no faulty rows the list is empty and nothing is added either way.

The counter must still advance for valid rows too, so `row++` stays outside the blank-filter condition in the helper. `MqttListElementInfo` passes its own `messages` into this method, so the collection may well arrive with entries in it, and the emptiness test has to stay after `base.Validate`. The equivalence assumes that `AddError` increases `Count`, which is probably the case given how the present check relies on it. A test should pin down the three-row example with an empty and with a pre-filled `messages`, comparing the full sequence of texts, plus a collection where every row has a filter and nothing is added.

@@ -46,19 +46,15 @@
     {
       base.Validate(messages);
 
-      int row = 0;
-      foreach (MqttListElementSubscriptionTopicInfo subInfo in this)
+      List<string> invalidRows = DescribeRowsWithoutTopicFilter();
+      if (invalidRows.Count > 0 && messages.Count == 0)
       {
-        if (String.IsNullOrWhiteSpace(subInfo.TopicFilter))
-        {
-          if (messages.Count == 0)
-          {
-            messages.AddError(ResourcesHelper.GetValue("MqttListElementSubscriptionTopicInfoCollection_SubscriptionsAreNotDefinedCorrectly_"));
-          }
-          
-          messages.AddError(ResourcesHelper.GetValue("MqttListElementSubscriptionTopicInfoCollection_NoTopicFilterForRow_0_Defined_", $"\"{subInfo.Title}\" ({row})"));
-        }
-        row++;
+        messages.AddError(ResourcesHelper.GetValue("MqttListElementSubscriptionTopicInfoCollection_SubscriptionsAreNotDefinedCorrectly_"));
+      }
+
+      foreach (string invalidRow in invalidRows)
+      {
+        messages.AddError(ResourcesHelper.GetValue("MqttListElementSubscriptionTopicInfoCollection_NoTopicFilterForRow_0_Defined_", invalidRow));
       }
     }
 
@@ -90,5 +86,24 @@
         writer.WriteEndElement();
       }
     }
+
+    /// <summary>
+    /// Returns the quoted title and zero-based number of each row without a filter, in row order.
+    /// </summary>
+    private List<string> DescribeRowsWithoutTopicFilter()
+    {
+      List<string> descriptions = new List<string>();
+      int row = 0;
+      foreach (MqttListElementSubscriptionTopicInfo subInfo in this)
+      {
+        if (String.IsNullOrWhiteSpace(subInfo.TopicFilter))
+        {
+          descriptions.Add($"\"{subInfo.Title}\" ({row})");
+        }
+        row++;
+      }
+
+      return descriptions;
+    }
   }
 }
